A drone round can receive both a victory and a defeat. If the countdown runs out just before the drone finishes, the later victory still counts and moves the player on a level. A defeat that follows a victory still brings up its tip. The first result should decide the round, with an opposite one that comes later having no effect. Repeated results and all other tips should behave as they do now.

The SHOWTIPS case protects itself against only one kind of late message. Its victory condition asks whether the body is CommonTips.VICTORY and whether mAerialVehicleProxy.IsVictory is still false, which stops a second victory from advancing the level twice. It never asks whether the round is already lost. At the bottom of the case, mView.ShowTips runs for whatever body arrived, so the view is told about a result even when it contradicts the one already reached.

Two short sequences show the gap. Take a defeat followed by a victory: IsDefeat is true and IsVictory is false, so the present condition evaluates to true, the victory branch runs and the lost round advances the level. Now take a victory followed by a defeat: IsVictory is true, yet the call to mView.ShowTips still receives CommonTips.DEFEATED. Such pairs probably come from events landing close together, for example time expiring while the drone is touching the finish. I infer that from the way results arrive as independent notifications; the exact senders still have to be checked.

I want the decision made once, at the top of the case, before any branch runs. A small method, IsOverruledResult, answers whether a tip contradicts the recorded result: a victory is overruled when IsDefeat is set, a defeat when IsVictory is set, and anything else never is. When it returns true the case breaks, so neither the branches nor the view see the message. With the first sequence the method returns true for the victory and nothing advances; with the second it returns true for the defeat and no defeat tip is sent to the view. Adding a further condition to the victory branch alone would not be enough, because the message would still fall through to mView.ShowTips and the player would see a win on a lost round.

I deliberately do not drop every result once either flag is set. A repeated victory currently does nothing beyond ShowTips, as the comment there says, and I have no reason to take that away. With IsVictory true and IsDefeat false, a second victory gets false from the new method and carries on as before. Reading the two proxy flags also avoids a separate record of the outcome that could drift from them. This relies on both flags being cleared when a round is set up, which is probably the case but worth confirming. The comment above the ShowTips call claims that every body reaches the view, so it has to change as well.

A test should pin down both orders. After a defeat, a victory must leave IsVictory false and NowLevel unchanged; after a victory, a defeat must leave IsDefeat false and produce no further ShowTips call. It should also check that a repeated victory and a tip that is neither result still reach the view. The view builds this mediator by passing a name and itself, and that construction is unaffected.

@@ -174,6 +174,12 @@
         switch (notification.Name)
         {
             case NotificationConstant.SHOWTIPS:
+                // The first result decides the round. An opposite result that arrives later is
+                // dropped here, before it can change progress or reach the view.
+                if (IsOverruledResult((CommonTips)notification.Body))
+                {
+                    break;
+                }
                 // The IsVictory check means a repeated victory tip does nothing beyond ShowTips,
                 // so the level is not advanced twice.
                 if ((CommonTips)notification.Body == CommonTips.VICTORY && !mAerialVehicleProxy.IsVictory)
@@ -267,7 +273,8 @@
                         GameMgr.Instance.SetGameCoroutine(ShowIsNotOpenStar());
                     }
                 }
-                // Every SHOWTIPS body, not only victory and defeat, is passed to the view.
+                // Every SHOWTIPS body that was not overruled above is passed to the view, including
+                // a repeat of the same result and tips that are neither victory nor defeat.
                 mView.ShowTips((CommonTips)notification.Body);
                 break;
             case NotificationConstant.TRIGGER_PRESSED:
@@ -400,6 +407,24 @@
         mPlane.GetComponent<DroneMovementNew>().enabled = false;
         mPlane.GetComponent<DronePropelersNew>().enabled = false;
         mPlane.GetComponent<Rigidbody>().Sleep();
+    }
+
+    /// <summary>
+    /// True when the tip is a result that contradicts the one the round already has: a victory
+    /// after a defeat, or a defeat after a victory. A repeat of the same result and any other tip
+    /// give false.
+    /// </summary>
+    private bool IsOverruledResult(CommonTips tips)
+    {
+        if (tips == CommonTips.VICTORY)
+        {
+            return mAerialVehicleProxy.IsDefeat;
+        }
+        if (tips == CommonTips.DEFEATED)
+        {
+            return mAerialVehicleProxy.IsVictory;
+        }
+        return false;
     }
 
     IEnumerator ShowIsNotOpenStar()
